Display rules can only be attached to one provider type at a time. A hide or transform rule that makes sense everywhere has to be repeated in every provider's entry, and a provider type with no entry gets no rules at all, so its parameters are listed raw. Let the metadata carry one entry with the type "*" whose hide and transform rules apply to every provider type, known or not. A provider's own transform rules should come first. Display names, empty values and metadata without such an entry must behave as they do today.

Both rule lookups hang on a single question: does Providers contain the exact type, ignoring case? ShowParameter only walks HideParameters when Providers.ContainsKey(type) is true, and ApplyTransform has the same condition in front of TransformParameters. There is no fallback of any kind. A type without an entry skips the rule block entirely, and a type with an entry sees only what that entry spells out itself.

This has two costs. A rule that is useful for all providers has to be copied into each entry, and the copies can drift apart. More awkwardly, a provider type that nobody has described yet gets no treatment at all, although a general rule about a common parameter name would suit it just as well. What is missing is a place to put rules that do not belong to one provider.

I want that place to be an ordinary entry in Providers under a reserved type, "*". The repository adds each provider to the dictionary under provider.Type, so an entry with that type should arrive there without any change to loading, although I still need to check that nothing validates the type earlier on. The alternative is a separate collection of shared rules beside Providers, but that needs a second loading path and probably a new shape for the metadata. A reserved key reuses the structure that exists, and "*" is not a plausible name for a real provider type. I expose it as the constant SharedProviderType so that other code can refer to it without repeating the literal.

The lookup itself goes into one private helper, FindRuleProviders, which yields the type's own entry if there is one and then the shared entry if there is one. Both methods loop over what it yields, and the existing loops over the rules stay inside. The other way would be to copy the shared rules into every entry after loading, but that changes the loaded objects and still does nothing for types without an entry, which is half of the point.

Order matters for transforms and not for hiding. In ApplyTransform the first matching rule with a known transform decides the result, so yielding the provider's own entry first lets a provider choose a different transform from the shared one. If its own rule names an unknown transform, the search simply continues into the shared rules, which is the same skipping that already happens within one entry. Hide rules add up: any match from either entry hides the parameter, and a provider cannot bring back something the shared entry hides. I put that in a comment, because someone writing rules could reasonably expect otherwise.

Take metadata where the type "CustomReader" has no entry and the "*" entry has a hide rule for "BatchSize" without a When. Today ShowParameter("CustomReader", "BatchSize", "100") finds no key for "CustomReader", never looks at a rule, and the parameter is not hidden. With the helper, the first TryGetValue misses, the second finds the shared entry, the rule name matches, and the method returns false. If the metadata has no "*" entry, the helper yields nothing for "CustomReader" and the parameter is shown as before.

For transforms, suppose a provider entry and the shared entry both have a rule for "Query", each with a different known transform. At present only the provider's rule is ever considered. Afterwards it is still the one applied, since its entry comes first, and the shared rule only takes effect for providers that have no usable rule for "Query" themselves.

Null and empty inputs need some care. ApplyTransform currently short-circuits on an empty value before it touches Providers, so an empty value with a null type comes back without an exception. I keep that by returning the value early, ahead of the helper. With a non-empty value and a null type, ContainsKey throws ArgumentNullException today, and TryGetValue on the same dictionary does so too. The helper is an iterator, so the throw happens when the foreach starts, which is still inside the public method. The comment in ShowParameter that names ContainsKey has to name the helper instead.

GetDisplayName deliberately stays out of this. An unknown type is its own display name, and taking the shared entry's Name would label every undescribed provider identically, so I only extend the comment there. Asking for "*" itself is harmless: the helper yields that entry once rather than twice. One thing still to check is whether any other code enumerates Providers, for instance to list the provider types, because it would then meet the "*" entry as well. That only arises once somebody adds such an entry.

Tests should pin down that a shared hide rule works both for a type with an entry and for one without, that a provider's own transform beats the shared one for the same parameter, and that a shared transform applies when the provider has none. They should also cover that GetDisplayName returns an unknown type unchanged while a "*" entry is present, and that a null type with a non-empty value still throws ArgumentNullException from both methods. The shared entry may well carry only one kind of rule, so a case with the other list left out is worth having to confirm that it loads as an empty list rather than null.

@@ -2,6 +2,8 @@
  * Holds per-provider display rules, loaded from a repository at construction, and answers three
  * questions for a provider type and parameter: its display name, whether to show a parameter
  * value, and how to transform the value for display. Provider types are matched ignoring case.
+ * An entry whose type is "*" holds shared hide and transform rules, which apply to every provider
+ * type, including types that have no entry of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,10 @@
 {
     public class DataSyncProjectMetadata
     {
+        // Type of the entry whose hide and transform rules apply to every provider type, in
+        // addition to the rules of the provider's own entry.
+        public const string SharedProviderType = "*";
+
         public IDictionary<string, DataSyncProjectProviderInfo> Providers = new Dictionary<string, DataSyncProjectProviderInfo>(StringComparer.OrdinalIgnoreCase);
 
         public DataSyncProjectMetadata(DataSyncProjectMetadataRepository repository)
@@ -26,22 +32,25 @@
                 return Providers[type].Name;
             }
 
-            // Unknown or null types are returned unchanged as their own display name.
+            // Unknown or null types are returned unchanged as their own display name. The shared
+            // entry only contributes rules, so its name is not used for them.
             return type;
         }
 
         public bool ShowParameter(string type, string parameter, string value)
         {
             // Empty values are hidden before any provider lookup; past this check a null type
-            // makes ContainsKey throw ArgumentNullException.
+            // makes FindRuleProviders throw ArgumentNullException.
             if (String.IsNullOrEmpty(value))
             {
                 return false;
             }
 
-            if (Providers.ContainsKey(type))
+            // Hide rules add up: a match in the provider's own entry or in the shared one is
+            // enough, and a provider cannot bring back what the shared entry hides.
+            foreach (var provider in FindRuleProviders(type))
             {
-                foreach (var item in Providers[type].HideParameters)
+                foreach (var item in provider.HideParameters)
                 {
                     // A matching hide rule without When hides the parameter for any value; with
                     // When it hides only that value, ignoring case, so When "false" hides "False"
@@ -68,14 +77,23 @@
 
         public string ApplyTransform(string type, string parameter, string value)
         {
-            if (!String.IsNullOrEmpty(value) && Providers.ContainsKey(type))
+            // Empty values are returned as they are, before any provider lookup.
+            if (String.IsNullOrEmpty(value))
             {
-                foreach (var item in Providers[type].TransformParameters)
+                return value;
+            }
+
+            // The provider's own rules are tried before the shared ones, so a provider can choose
+            // a different transform for a parameter that the shared entry also covers.
+            foreach (var provider in FindRuleProviders(type))
+            {
+                foreach (var item in provider.TransformParameters)
                 {
                     if (item.Name.Equals(parameter, StringComparison.OrdinalIgnoreCase))
                     {
-                        // A rule whose transform name is not listed here is skipped and the loop
-                        // goes on, so the first matching rule with a known transform wins; with
+                        // A rule whose transform name is not listed here is skipped and the search
+                        // goes on, if need be into the shared rules, so the first matching rule
+                        // with a known transform wins; with
                         // none, the value comes back unchanged.
                         switch (item.Transform)
                         {
@@ -92,5 +110,25 @@
 
             return value;
         }
+
+        // Yields the entries whose rules apply to a type: its own entry first, then the shared
+        // one. Either may be missing. A null type throws ArgumentNullException when the
+        // enumeration starts.
+        private IEnumerable<DataSyncProjectProviderInfo> FindRuleProviders(string type)
+        {
+            DataSyncProjectProviderInfo provider;
+
+            if (Providers.TryGetValue(type, out provider))
+            {
+                yield return provider;
+            }
+
+            // When the shared type itself is asked for, its entry has already been yielded above.
+            if (!SharedProviderType.Equals(type, StringComparison.OrdinalIgnoreCase)
+                && Providers.TryGetValue(SharedProviderType, out provider))
+            {
+                yield return provider;
+            }
+        }
     }
 }
